Revoking a certificate and resetting the CRL each carry their own copy of the same steps: checking that the root certificate was obtained, reporting when it was not, storing the new list, and sending the sync signal when asked to. The rule that the signal goes out only after a successful store is written down in just one of the two. A later fix could easily reach one operation and miss the other. Have each shared step live in one place, so that the two operations show only what differs. Log entries, exception texts, ordering and public signatures must stay as they are.

RevokeCertificate and ResetCRL are almost the same method. Each calls GetRootCert, tests the result for null, logs "Error occurred while getting the rootcert" under the caller's id, throws an Exception, builds a list, awaits StoreCrlAsync and then calls restartServers if restartEmaComponent is true. Only two things really differ in that stretch: the text of the exception, and whether the list comes from AddCrlEnrty or from CreateCrl. Everything else is a copy that has to be kept in step by hand.

The root of the first half of the duplication is the contract of GetRootCert. It returns null when GetSecureSetting reports failure, and neither caller can do anything useful with that null. So both translate it into the same log entry and an exception. A helper whose every caller turns one return value into a failure should raise that failure itself. I therefore give GetRootCert the callerInfo it needs for the logger and the message for the exception, and put the null test just before its return. Placed there, it covers a failed read and also a null coming back from StrToCert, exactly as the tests in the callers do now.

The second half is the store followed by the optional signal. The order matters: a signal sent before the list is stored, or after a failed store, would probably make receivers act on a list that is not there. Today a comment in RevokeCertificate states this, while ResetCRL relies on the same order without saying so. Moving the pair into StoreCrlAndSignal gives the rule one home, and the comment moves with it. The helper awaits StoreCrlAsync before it looks at restartEmaComponent, so an exception from the store leaves the helper before restartServers is reached.

I also consider one method that runs the whole flow and takes a delegate for building the list. That would fold in the exception handling as well, but the surrounding catch blocks are not interchangeable: RevokeCertificate logs there with its own text. A merged version would need a further switch or callback for that, and it would be easy to shift the logging relative to the certificate cleanup by accident. Two small helpers called from inside the existing try blocks leave that handling alone, and each public method still reads from top to bottom.

Take a revoke call with serial "0A1B" and reasonCode 1 when the setting cannot be read. Under the present lines GetRootCert returns null, the method logs the rootcert error and throws "rootcert is null, cannot perform revoke certificate operation". Under the new lines GetRootCert logs the same text under the same user id and throws the same message, now passed in as an argument. The assignment never completes, so the local rootcert is still null when the method unwinds, just as it is today. A reset in the same situation still throws "rootcert is null, cannot reset crl".

Now take a reset with a readable certificate. With restartEmaComponent false, both versions call CreateCrl, store the result and send nothing. With it true, both store first and then call restartServers once. If StoreCrlAsync throws, neither version reaches restartServers, whatever the flag says.

Two details deserve care. StoreCrlAndSignal has to name the type of the list, where the callers use var. I use byte[], which is probably what AddCrlEnrty and CreateCrl return and what StoreCrlAsync takes; the compiler settles that at once. The other is the log entry for a missing certificate: its text, level and logger are unchanged, but it is now written from GetRootCert, so a log layout that prints the calling method would probably show that name instead.

Tests should pin down the two exception messages, since they are now arguments and could be swapped unnoticed. They should also check, for both operations, that a failing store sends no signal, that a successful store sends one only when the flag is true, and that a missing certificate stops the work before any list is built. The static calls probably make this a job for integration tests rather than isolated ones.

@@ -35,22 +35,10 @@
 
             try
             {
-                rootcert = GetRootCert();
-                if (rootcert == null)
-                {
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error(new Exception(), $"Error occurred while getting the rootcert");
-                    throw new Exception("rootcert is null, cannot perform revoke certificate operation");
-                }
-
-                // The signal is sent only after StoreCrlAsync completes, so a failed store sends
-                // no signal.
+                rootcert = GetRootCert(callerInfo, "rootcert is null, cannot perform revoke certificate operation");
                 var updatedCrl = CertificateOperations.AddCrlEnrty(rootcert, serial, reasonCode);
 
-                await MeshDatabase.StoreCrlAsync(updatedCrl);
-                if (restartEmaComponent)
-                {
-                    restartServers();
-                }
+                await StoreCrlAndSignal(updatedCrl, restartEmaComponent);
             }
 
             catch (Exception exc)
@@ -79,19 +67,10 @@
             try
             {
 
-                rootcert = GetRootCert();
-                if (rootcert == null)
-                {
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error(new Exception(), $"Error occurred while getting the rootcert");
-                    throw new Exception("rootcert is null, cannot reset crl");
-                }
+                rootcert = GetRootCert(callerInfo, "rootcert is null, cannot reset crl");
                 var updatedCrl = CertificateOperations.CreateCrl(rootcert);
 
-                await MeshDatabase.StoreCrlAsync(updatedCrl);
-                if (restartEmaComponent)
-                {
-                    restartServers();
-                }
+                await StoreCrlAndSignal(updatedCrl, restartEmaComponent);
             }
 
             catch (Exception exc)
@@ -106,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns null when GetSecureSetting reports that the setting could not be read.
+        /// Never returns null. When there is no root certificate, this is logged with the caller's
+        /// id and an exception with missingCertMessage is thrown.
         /// </summary>
-        private X509Certificate2 GetRootCert()
+        private X509Certificate2 GetRootCert(CallerUserInfo callerInfo, string missingCertMessage)
         {
             X509Certificate2 rootcert = null;
             string rootCertStr;
@@ -119,7 +99,25 @@
                 rootcert = MeshSettings.StrToCert(rootCertStr, true);
             }
 
+            if (rootcert == null)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(new Exception(), $"Error occurred while getting the rootcert");
+                throw new Exception(missingCertMessage);
+            }
+
             return rootcert;
+        }
+
+        /// <summary>
+        /// The signal is sent only after StoreCrlAsync completes, so a failed store sends no signal.
+        /// </summary>
+        private async Task StoreCrlAndSignal(byte[] updatedCrl, bool restartEmaComponent)
+        {
+            await MeshDatabase.StoreCrlAsync(updatedCrl);
+            if (restartEmaComponent)
+            {
+                restartServers();
+            }
         }
 
         /// <summary>
